When a bomb goes off, the cells around the blast that only get a push follow looser rules than the cells that explode. A chip that is collapsing into a power-up is still knocked aside there, and the push is aimed from wherever the bomb happens to sit rather than from its cell. Impulse cells should spare collapsing chips and be pushed straight away from the bomb's cell.

The two loops that punch chips each decide for themselves which chips may move, and the decisions have drifted apart. The explosion loop requires an empty ability list, a chip, `collapseToPowerup` being false and `explosionStressEnable` being true. The impulse loop in `DoPunch` checks the ability list, the chip and `explosionStressEnable`, but never looks at `collapseToPowerup`. A chip on its way into a power-up is therefore protected in an exploding cell and shoved in an impulse cell, where the punch probably fights with the collapse movement.

The second fault is the origin of the push. `DoPunch` finds its target with `x + offsetX` and `y + offsetY`, so the ring is laid out on the grid, yet the direction is measured from `context.transform.position`. If the bomb is not resting exactly on its cell, probably while a swap or a fall is still settling, every push in the ring is skewed, while the distance used for strength still comes from the grid offsets. Measuring from `context.parentSlot.slot.transform.position` makes direction and distance share one origin.

I could add the missing flag to the impulse condition and stop there, but two handwritten copies of the rule are how the gap arose. One private check, `CanPunch`, that both loops ask keeps them in step. I don't want to merge the loops themselves, because exploding cells carry scheduling and selection work that impulse cells must not get. The strength and delay formulas also stay where they are, since they are not at fault. For the explosion loop the check holds the same four conditions in the same order, so its outcome does not change, and a slot whose chip is spared still explodes.

Take an impulse cell at offset (0, 2). Its distance is 2, so strength is 3.75 and the delay is -0.05. With a chip there that has `collapseToPowerup` set, an empty ability list and stress enabled, the present lines call `Punch`; the new ones leave it alone. Now take an ordinary chip in that cell, with the bomb's cell at (0, 0), the target at (0, 2) and the bomb itself drifted to (0.5, 0). The present direction is (-0.5, 2) normalized, roughly (-0.24, 0.97), so the chip is pushed sideways as well as up. The new direction is (0, 1), with strength and delay as before. When the bomb sits exactly on its cell, both origins give the same vector.

One small side effect is that `GetChip` is now also called for impulse slots that have abilities, where the loop used to skip first. The explosion loop already fetches the chip before testing the ability list, so I expect this to be harmless. `Bomb` builds this class from maps chosen by its radius, and nothing about that construction needs to change. A test should pin down that a collapsing chip in an impulse cell receives no punch, that an ordinary one still does, and that the direction ignores a displaced bomb.

@@ -74,9 +74,8 @@
                     maxDuration = (maxDuration < duration ? duration : maxDuration);
 
                     targetChip = targetSlot.GetChip();
-                    // Chips in slots with abilities, chips collapsing into a power-up and chips
-                    // with explosion stress disabled are not punched, but the slot still explodes.
-                    if (targetSlot.EmptyAbilityList && targetChip != null && !targetChip.collapseToPowerup && targetChip.explosionStressEnable)
+                    // A chip that may not be punched stays in place, but its slot still explodes.
+                    if (CanPunch(targetSlot, targetChip))
                     {
                         targetChip.Punch(direction * punchStrength, duration);
                     }
@@ -119,15 +118,12 @@
                 targetSlot = FieldAssistant.main.GetSlot(x + offsetX, y + offsetY);
                 if (targetSlot != null)
                 {
-                    if (targetSlot.EmptyAbilityList == false)
-                        continue;
-
                     targetChip = targetSlot.GetChip();
-                    if (targetChip != null && targetChip.explosionStressEnable)
+                    if (CanPunch(targetSlot, targetChip))
                     {
-                        // Here the direction is taken from the bomb's own transform rather than
-                        // from its slot.
-                        direction = (targetSlot.transform.position - context.transform.position).normalized;
+                        // The direction is taken from the bomb's slot, like the offsets, so a bomb
+                        // that is not resting on its cell does not skew the push.
+                        direction = (targetSlot.transform.position - context.parentSlot.slot.transform.position).normalized;
                         int distance = this.GetDistance(offsetX, offsetY);
                         float punchStrength = 4.5f + (distance - 1f) * (-0.75f);
                         duration = 0 - 0.1f + (distance - 1f) * 0.05f;
@@ -135,6 +131,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chip of the slot may be pushed by the explosion. Chips in slots with
+        /// abilities, chips collapsing into a power-up and chips with explosion stress disabled
+        /// stay in place.
+        /// </summary>
+        private static bool CanPunch(Slot slot, Chip chip)
+        {
+            return slot.EmptyAbilityList
+                && chip != null
+                && !chip.collapseToPowerup
+                && chip.explosionStressEnable;
         }
 
         private int GetDistance(int offsetX, int offsetY)
